Worked or estimated times below zero, such as a timesheet entry that ends before it starts, are subtracted from a work order's duration totals and hide time that other entries or tasks really recorded. Such values should contribute nothing, so totals and completion stay believable.

The timesheet recalculation checks only that an entry's status is in the Work category and then adds entry.Duration whatever its sign. Duration is probably worked out from the start and end times, so an entry whose end lies before its start most likely carries a negative value; I still have to check that in the entry class. The task side has the same gap: Update adds both estimated and total to its running sums with no look at the sign. One mistyped value therefore cancels good time elsewhere, and nothing marks the result as wrong.

Two Work entries of 120 and -60 give a total of 60 today, although 120 was recorded. With the extra condition the second entry is passed over and the total is 120. For tasks, take one with 60 estimated and 30 done, and another with -30 estimated and 0 done. The sums today are 30 and 30, which looks like finished work. With each value floored at 0 they become 60 and 30, which is half done.

I want the check where each value enters the sum, not on the finished total. Flooring the total would stop it going below zero, but 120 and -60 would still come out as 60. In Update I floor the two arguments separately instead of dropping the task, because a task with a bad estimate can still have a valid total that ought to count. Taking the absolute value would be a guess at what the user meant, so I leave that out. The bad values themselves stay as entered; only the sums ignore them.

Zero and positive values add up exactly as before. The visible difference is for records that hold negative values: their totals, and the percentages that rest on them, can change at the next recalculation. If anyone enters a negative entry on purpose as a correction, it stops having an effect, which I accept for a length of time. Tests should pin the mixed 120 and -60 case, a lone negative Work entry giving 0, and a task with a negative estimate but a positive total. The comments on the two sums need to say that negatives count as 0.

@@ -108,8 +108,11 @@
             foreach (var entry in col)
             {
                 // Only entries whose status belongs to the Work category count, so entries under
-                // other categories add nothing to the total.
-                if (entry.EntryStatus is { } status && status.Category == WorkOrderStatusCategory.Work)
+                // other categories add nothing to the total. A negative duration, as from an entry
+                // that ends before it starts, is left out too, so it cannot cancel time recorded
+                // by the other entries.
+                if (entry.EntryStatus is { } status && status.Category == WorkOrderStatusCategory.Work
+                    && entry.Duration > 0)
                 {
                     totalDuration += entry.Duration;
                 }
@@ -424,12 +427,14 @@
         /// </summary>
         private class IncidentDuration
         {
-            public int Estimated; // Sum
-            public int Total; // Sum
+            public int Estimated; // Sum, negative values count as 0
+            public int Total; // Sum, negative values count as 0
             public void Update(int estimated, int total)
             {
-                Estimated += estimated;
-                Total += total;
+                // Each value is floored on its own, so a task with an invalid estimate still
+                // contributes its valid total, and the other way round.
+                Estimated += Math.Max(estimated, 0);
+                Total += Math.Max(total, 0);
             }
 
             public int Percent
